Only one choice label, " [move on]", can be translated today, and its Japanese is fixed in the plugin. Any other bracketed choice suffix the conversation canvases add stays in English, and correcting or extending the labels means rebuilding the plugin. Translators should be able to supply choice-label pairs in a `ui_labels.json` file in the plugin data directory, alongside the other UI tables. Those pairs should add to the built-in one or override it. A missing, empty or broken file must leave today's behaviour unchanged. Entries that can only cause trouble should be ignored, with a log line saying so.

`UiText.Load` fills three tables from JSON in the plugin data directory through `ReadPairs`. The choice-label rewrite in `UiTextPatches` uses `Labels` instead, a dictionary created with a single entry, " [move on]" mapped to " ［先へ進む］". `ReplaceLabels` walks that dictionary for the newest choice after `AddChoice`. Nothing outside the source ever adds to it, so any other suffix a choice carries passes through untouched. Translating it needs a code change.

I want `Load` to read one more file, `ui_labels.json`, and merge its pairs into `UiTextPatches.Labels`. I considered two alternatives. The first is to push labels through the existing `ui_replace.json`. That table applies to every TMP string, not just choice labels, and only once `_loaded` is set, so it fits poorly. The second is a separate loader inside `UiTextPatches`. But `Load` is already the single entry point the plugin calls at startup, and `ReadPairs` already handles the missing-file and parse-error cases. So a `LoadLabels` next to `LoadReplaces` reuses that handling. `Labels` is internal, so `UiText` can write to it directly. The dictionary keeps its name and type, and the built-in entry stays as the default.

Values are stored raw, not passed through `TextFix.Apply`. The comment on `Labels` says its values are fixed at each use, and `ReplaceLabels` does exactly that. Applying the fix at load time as well would run it twice. Assigning with the indexer makes a file entry for " [move on]" override the built-in value. It also makes a repeated `Load`, as the tests do, idempotent for this table. `Exact` behaves the same way under a second load.

Two kinds of entries need guarding. The first is an empty key. In `ReplaceLabels`, `text.IndexOf("", Ordinal)` is 0 for any non-empty label, so the guard passes. Then `string.Replace("", ...)` throws `ArgumentException`. `AddChoicePostfix` catches that and logs it, but the throw happens partway through the loop. Every label after that key would stop being translated. The second is a null value from the parser. `Replace` with a null replacement would quietly delete the key text. Whether `TextFix.Apply` accepts null at all probably still has to be checked. I skip both and trace the key, so a translator sees why the entry had no effect.

`_loaded` stays tied to the three UI tables. `ReplaceLabels` never looked at it, so the built-in label works whether or not those tables loaded. That stays true for labels from the file. I call `LoadLabels` after the existing summary trace, so that message keeps its text and its place as the first count logged. When the file is absent, `ReadPairs` logs the usual missing-file line and returns an empty list. `Labels` then keeps only " [move on]", which is exactly today's state. A parse failure behaves the same way. A new trace reports how many pairs came from the file and the total size of the table.

Take a choice whose text ends in " [leave]", with `ui_labels.json` holding " [leave]" → " ［立ち去る］". Today `ReplaceLabels` returns the same instance, and the postfix skips the setter. With the file loaded, the label ends in " ［立ち去る］" after `TextFix.Apply`, and the assignment goes through the setter prefix as before. If the file also maps " [move on]" to " ［次へ］", a label ending " [move on]" becomes " ［次へ］" instead of " ［先へ進む］". A file containing only { "": "x" } leaves `Labels` with its single built-in pair and logs the skipped key.

One subtlety comes from order. `ReplaceLabels` replaces in dictionary enumeration order, so one pair's output can feed a later pair. That is the same chaining `Replaces` already has. For a dictionary that only ever has entries added or overwritten, enumeration probably follows insertion order, so the built-in key comes first and file keys follow in file order. I note the merge rule in the `Labels` comment. The file header also now says `Load` reads three tables, so it has to mention the fourth file and stop calling `Labels` the small table.

A test should write a `ui_labels.json` with one new key and one override, call `UiText.Load`, and assert on `UiTextPatches.ReplaceLabels` for both keys. It should also check that an empty key is ignored without breaking the other labels, and that with no file " [move on]" still maps to " ［先へ進む］". The existing assertion that "Round 2" becomes "第2ラウンド" must keep passing, since the three UI tables and `_loaded` do not change.

@@ -1,11 +1,12 @@
 /*
  * Translates UI strings at runtime and swaps them in just before TextMeshPro draws them. Load
- * reads three tables of string pairs from JSON files in the plugin data directory. A Harmony
- * prefix on the TMP_Text.text setter then sends each assigned string through UiText.Apply, which
- * tries an exact match, then regex rewrites, then substring replacements, and caches the result.
- * Apply passes text through unchanged until Load has filled at least one table. Separate postfixes
- * on AddChoice in two conversation canvas types rewrite the label of the choice just added, using
- * the small Labels table.
+ * reads three tables of string pairs from JSON files in the plugin data directory, and merges the
+ * pairs of a fourth file, ui_labels.json, into the choice Labels table. A Harmony prefix on the
+ * TMP_Text.text setter then sends each assigned string through UiText.Apply, which tries an exact
+ * match, then regex rewrites, then substring replacements, and caches the result. Apply passes
+ * text through unchanged until Load has filled at least one of the three tables. Separate
+ * postfixes on AddChoice in two conversation canvas types rewrite the label of the choice just
+ * added, using the Labels table: one built-in entry plus whatever ui_labels.json supplies.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,8 @@
             LoadReplaces("ui_replace.json");
             _loaded = Exact.Count > 0 || Patterns.Count > 0 || Replaces.Count > 0;
             Plugin.Trace("UI テキスト: 完全一致 " + Exact.Count + " / 正規表現 " + Patterns.Count + " / 部分置換 " + Replaces.Count);
+            // Choice labels do not count towards _loaded; ReplaceLabels works without it.
+            LoadLabels("ui_labels.json");
         }
 
         /// <summary>
@@ -107,6 +110,29 @@
             {
                 Replaces.Add(new KeyValuePair<string, string>(p.Key, TextFix.Apply(p.Value)));
             }
+        }
+
+        /// <summary>
+        /// Merges pairs into UiTextPatches.Labels. A key already present, including the built-in
+        /// one, takes the file's value. Values are stored raw because ReplaceLabels runs
+        /// TextFix.Apply on them at each use.
+        /// </summary>
+        static void LoadLabels(string fileName)
+        {
+            int added = 0;
+            foreach (KeyValuePair<string, string> p in ReadPairs(fileName))
+            {
+                // An empty key would match every label and make string.Replace throw, and a null
+                // value would erase the key text, so both are skipped.
+                if (string.IsNullOrEmpty(p.Key) || p.Value == null)
+                {
+                    Plugin.Trace("選択肢ラベルを無視: \"" + p.Key + "\" (" + fileName + ")");
+                    continue;
+                }
+                UiTextPatches.Labels[p.Key] = p.Value;
+                added++;
+            }
+            Plugin.Trace("選択肢ラベル: " + fileName + " から " + added + " / 合計 " + UiTextPatches.Labels.Count);
         }
 
         internal static string Apply(string text)
@@ -152,7 +178,8 @@
     {
         /// <summary>
         /// The key includes its leading space. The value goes through TextFix.Apply each time it is
-        /// used, not once in advance.
+        /// used, not once in advance. UiText.Load adds the pairs from ui_labels.json; a pair whose
+        /// key is already here replaces its value, so the built-in entry below is only a default.
         /// </summary>
         internal static readonly Dictionary<string, string> Labels = new Dictionary<string, string>(StringComparer.Ordinal)
         {
